The validation summary only ever hears the binding errors that reach its own parent. That works when the summary sits in the same panel as the inputs, but a common layout puts it somewhere else: a banner at the top of the page, or a panel beside the form. The errors then never reach it and the summary stays empty. Users should be able to point the summary at the element whose errors it should collect, with the parent still used when nothing is named. Switching to another element should also drop the errors that came from the old one.

Today the summary picks its source in one place: the Loaded handler calls Watch with Parent as FrameworkElement. Watch unhooks OnBindingValidationError from the previous element in the private field target and hooks it onto the new one. OnBindingValidationError turns each Added error into a ValidationSummaryItem, keeps it in the reported dictionary keyed by the ValidationError, and puts it in Errors. A removed error takes its item back out of both. So the summary's whole view of the form is whatever bubbles up to its parent, and there is no way to say otherwise.

Here is an example. The summary lives in a StackPanel at the top of the page, and the TextBoxes with NotifyOnValidationError live in a Grid further down. When a TextBox reports an error, the event goes up from the TextBox through its own ancestors, the Grid and then the page root. It probably never passes through the StackPanel, because that panel is not one of the TextBox's ancestors. So Errors stays at Count 0, UpdateValidationState keeps the control in "Empty", and the user sees nothing. What is missing is a way to name the Grid as the source.

I want a public Target property of type FrameworkElement, registered as a dependency property so it can be set and bound in XAML like Header or ErrorStyle. When it is null the behaviour stays exactly as now: the parent is watched. When it is set, that element is watched instead. The type is FrameworkElement rather than UIElement because BindingValidationError is the FrameworkElement event the code already subscribes to. That lets Watch take the value as it is, with no cast or check.

The private field is also called target, and a public Target next to it would be easy to confuse. It is private and used only by Watch, so I rename it to watched. Nothing outside the class can notice.

Choosing the element has to happen in two places. Loaded still calls Watch, now with Target ?? (Parent as FrameworkElement). The parentheses are not needed for precedence, but they make the fallback obvious. A property-changed callback makes the same call whenever Target changes, so a summary that is already loaded moves to the new source at once. If Target is set in XAML before the control loads, the callback may watch Target early, or may watch nothing if Target is cleared while Parent is still null. That does no harm, because Loaded repeats the choice.

Moving the subscription alone leaves a gap. Items already in Errors that came from the old element would stay in the list forever, because their Removed notices would go to an element nobody listens to any more. So when Watch really switches elements it also removes every item in reported from Errors and clears reported. Each removal raises CollectionChanged, so UpdateValidationState runs and the control goes back to "Empty" if nothing is left. Items that callers add to Errors by hand are not in reported, so they stay. That matters because Errors is public and is the list that the tests and the theme's SummaryListBox use.

The clearing must not fire when the element is the same. Loaded can fire more than once if the summary is taken out of the tree and put back. If Target is set to the element that is already the parent, the callback would also ask for the same element again. Dropping errors in those cases would hide errors that still exist. So Watch returns at once when element equals watched. Before, calling Watch again with the same element unhooked and rehooked the handler, which leaves one subscription either way. Returning early gives the same end state.

Here is a second example, for switching. A summary is watching Grid A, and A has reported one error, so Errors.Count is 1 and the control is in "HasErrors". With the present code there is no way to redirect it. With the new code, setting Target to Grid B unhooks A and removes that item, so Count goes to 0 and the control goes to "Empty". B is then hooked, and its next Added error shows up as the only item. Setting Target back to null makes the summary watch its parent again, by the same path.

Tests should pin down the following. A summary with Target set to a sibling panel collects an error raised from inside that panel. Changing Target drops the old element's items but keeps one added to Errors by hand. Reloading with the same Target keeps existing errors. The existing tests build summaries without Target, so they go through the unchanged parent path. I will update the class summary and the comment above Watch so they name Target as the alternative to the parent.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Shows a header over a list of errors: the binding errors that the elements beside it report
-    /// to its parent, and any added to Errors. Only the members that the theme
+    /// to its parent (or to Target, when set), and any added to Errors. Only the members that the theme
     /// (Themes/Generic.xaml) sets or binds, and that list, are here.
     /// </summary>
     public class ValidationSummary : Control
@@ -14,15 +14,16 @@
         public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(ValidationSummary), null);
         public static readonly DependencyProperty ErrorStyleProperty = DependencyProperty.Register("ErrorStyle", typeof(Style), typeof(ValidationSummary), null);
         public static readonly DependencyProperty SummaryListBoxStyleProperty = DependencyProperty.Register("SummaryListBoxStyle", typeof(Style), typeof(ValidationSummary), null);
+        public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(FrameworkElement), typeof(ValidationSummary), new PropertyMetadata(null, OnTargetChanged));
 
         readonly Dictionary<ValidationError, ValidationSummaryItem> reported = new Dictionary<ValidationError, ValidationSummaryItem>();
-        FrameworkElement target;
+        FrameworkElement watched;
 
         public ValidationSummary()
         {
             DefaultStyleKey = typeof(ValidationSummary);
             Errors.CollectionChanged += (s, e) => UpdateValidationState();
-            Loaded += (s, e) => Watch(Parent as FrameworkElement);
+            Loaded += (s, e) => Watch(Target ?? (Parent as FrameworkElement));
         }
 
         /// <summary>The errors shown, the items of the template's SummaryListBox.</summary>
@@ -33,6 +34,15 @@
         public Style ErrorStyle { get => (Style)GetValue(ErrorStyleProperty); set => SetValue(ErrorStyleProperty, value); }
         public Style SummaryListBoxStyle { get => (Style)GetValue(SummaryListBoxStyleProperty); set => SetValue(SummaryListBoxStyleProperty, value); }
 
+        /// <summary>The element whose binding errors are shown; when null, the summary's parent.</summary>
+        public FrameworkElement Target { get => (FrameworkElement)GetValue(TargetProperty); set => SetValue(TargetProperty, value); }
+
+        static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var summary = (ValidationSummary)d;
+            summary.Watch(summary.Target ?? (summary.Parent as FrameworkElement));
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -40,12 +50,16 @@
             UpdateValidationState();
         }
 
-        // Binding errors (NotifyOnValidationError) rise from the elements to their parent, the summary's.
+        // Binding errors (NotifyOnValidationError) rise from the elements to their parent, the summary's,
+        // unless Target names another element. Errors reported by an element no longer watched are dropped.
         void Watch(FrameworkElement element)
         {
-            if (target != null) target.BindingValidationError -= OnBindingValidationError;
-            target = element;
-            if (target != null) target.BindingValidationError += OnBindingValidationError;
+            if (element == watched) return;
+            if (watched != null) watched.BindingValidationError -= OnBindingValidationError;
+            foreach (var item in reported.Values) Errors.Remove(item);
+            reported.Clear();
+            watched = element;
+            if (watched != null) watched.BindingValidationError += OnBindingValidationError;
         }
 
         void OnBindingValidationError(object sender, ValidationErrorEventArgs e)
